The bookmark dialog always opens on the first sura with no aya selected. A caller that already has a bookmark cannot show it as the starting point, so the user has to find the sura and aya again just to confirm or adjust it.

The dialog should accept a sura number and an aya number before it is shown and open with that sura and aya already selected. A value that does not exist in the lists should be ignored, so the dialog opens as it does now. Callers that set nothing must see no change.

Today the Load handler opens the database and reads SuratDetails ordered by SuratNo. It sets DisplayMember and ValueMember, then assigns the table as DataSource of cmbSurah. Binding selects the first row, and SelectedIndexChanged fills cmbAya with "1" up to that row's SuratCount. The aya drop-down list is left with no selection. sSurah and sAya are only written, in cmdOK_Click. Nothing reads them before the dialog is shown, so any value a caller puts there has no effect on the dialog.

The caller in the main window creates the dialog, checks bOK and reads sAya and sSurah back. Both fields are public and start as "". That makes them the natural way for a caller to supply a starting bookmark. No new property or constructor is needed. A caller that does not set them passes "", and "" will mean "no preselection", which matches today's behaviour exactly.

I could add a constructor overload that takes the sura and aya. That would mean a second entry point, and callers would still have to read the same fields afterwards. Reusing the fields as input and output keeps the dialog's contract in one place. The existing caller compiles and behaves as before, since it never assigns them.

The preselection has to run after binding, because the sura items exist only once DataSource is set. I call a helper right after the DataSource assignment, inside the existing try. A failure there is then treated like any other database failure, and the lists stay as binding left them. The helper trims sSurah and returns at once if it is empty. It uses ?? "" so that a caller who sets null does not cause an exception.

To find the sura, I walk cmbSurah.Items. After binding, each item is a DataRowView. I compare Convert.ToString of its "SuratNo" column with the wanted text. Comparing text avoids guessing the column's type, which is probably numeric. Setting SelectedValue would also work, but it depends on the value's type matching the column, and a string from a caller probably does not. On a match I set SelectedIndex, which raises SelectedIndexChanged and refills the aya list for that sura. If the matching row is already selected, the event does not fire, but the aya list already belongs to that row, so the result is the same.

For the aya, IndexOf on cmbAya.Items with the trimmed sAya finds the item, because the items are the plain strings produced by Convert.ToString(x). If it is found, I set SelectedIndex. If not, the list keeps no selection, the same as today. A padded value such as "07" is not found and is ignored. I accept that, because the dialog itself only ever returns unpadded numbers.

Here is an example. A caller sets sSurah to "2" and sAya to "255". Under the present lines the dialog shows the first row by SuratNo with no aya. Pressing OK at once returns that first row's SuratNo and an empty sAya. Under the new lines the row whose SuratNo is "2" is selected and the aya list is refilled from its SuratCount. If that count is at least 255, "255" is selected, and OK returns "2" and "255". A second example: sSurah "2" with sAya "999" and a smaller SuratCount. The sura is selected, the aya stays unselected, and OK returns "2" and "". With sSurah "" nothing is touched, whatever sAya holds.

Cancel still leaves bOK false and does not touch the strings. The preselection only reads them, so a cancelled dialog hands back exactly what the caller put in. The header comment describing the dialog needs a sentence about preselection. The field declarations get a comment that they are inputs as well as outputs. The comment in cmdOK_Click saying the aya list starts with no selection is no longer always true, so I add "unless a valid aya was preselected". The Load comment about database failures giving empty strings on OK remains true. With empty lists, SelectedValue is null and cmbAya.Text is "", whatever the caller preset.

A test should drive the dialog with sSurah and sAya set before showing it. It should press OK without touching the combos and check that the same values come back. A second case should set an aya beyond the sura's count and expect the sura kept and sAya "". The existing cancel test should keep passing unchanged. A further case could pin that an unknown sura number leaves the first row selected.

@@ -3,7 +3,9 @@
  * from the Jet database file system.dat in the startup folder and binds it to the first combo box.
  * Each change of sura refills the aya list with the numbers 1 to that sura's SuratCount. OK stores
  * the chosen SuratNo and the aya text and sets bOK. Cancel leaves bOK false and both strings
- * unchanged.
+ * unchanged. If sSurah and sAya are set before the dialog is shown, Load preselects that sura
+ * and aya when they exist in the lists; empty or unknown values are ignored and the dialog opens
+ * on the first sura as before.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     public class frmBookMark : System.Windows.Forms.Form
     {
         public bool bOK = false;
+        // Set these before showing the dialog to start from an existing bookmark. After OK they
+        // hold the chosen sura number and aya.
         public string sSurah = "";
         public string sAya = "";
 
@@ -147,6 +151,9 @@
                 cmbSurah.DisplayMember = "SuratName";
                 cmbSurah.ValueMember = "SuratNo";
                 cmbSurah.DataSource = objDataset.Tables[0];
+
+                // Binding has selected the first sura; move to the caller's bookmark if one was given.
+                PreselectBookmark();
             }
             catch
             {
@@ -168,12 +175,37 @@
                 cmbAya.Items.Add(Convert.ToString(x));
         }
 
+        /// <summary>
+        /// Selects the sura whose SuratNo matches sSurah and then the aya whose number matches
+        /// sAya. Values that are empty or not in the lists are ignored, so the dialog keeps the
+        /// selection that binding gave it.
+        /// </summary>
+        private void PreselectBookmark()
+        {
+            string sWantedSurah = (sSurah ?? "").Trim();
+            if (sWantedSurah.Length == 0)
+                return;
+            for (int i = 0; i < cmbSurah.Items.Count; i++)
+            {
+                DataRowView drv = cmbSurah.Items[i] as DataRowView;
+                if (drv == null || Convert.ToString(drv["SuratNo"]) != sWantedSurah)
+                    continue;
+                // Changing the index refills the aya list through SelectedIndexChanged. If the
+                // row is already selected, the list already belongs to it.
+                cmbSurah.SelectedIndex = i;
+                int iAya = cmbAya.Items.IndexOf((sAya ?? "").Trim());
+                if (iAya >= 0)
+                    cmbAya.SelectedIndex = iAya;
+                return;
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             bOK = true;
             sSurah = Convert.ToString(cmbSurah.SelectedValue);
             // This is "" if no aya has been picked, because the drop-down list starts with no
-            // selection.
+            // selection unless a valid aya was preselected on load.
             sAya = cmbAya.Text;
             this.Close();
         }
